When a service provider's metadata is loaded again and the new document turns out to be unusable partway through, for example because one key descriptor carries no certificate, the load throws but the object is left half updated. It can hold the new entity ID and a new signing certificate next to the old endpoints. An identity provider that catches the error and carries on then works with settings that match neither document. A load that fails should leave the entity ID, certificates, endpoints and name-ID formats exactly as they were. Successful loads, error types and messages should not change.

ConfigureFromMetadata reads the chosen SP descriptor and writes each result straight into the object's fields as it goes. Its own summary admits the consequence: when an error stops it partway, the fields set before that error keep their new values. For the first load of a fresh object that is mostly harmless. For a reload it is not, because the object already held a complete, working set of values.

The order of the writes makes the mixture easy to reach. FEntityID is assigned right after the expiry check, before any key descriptor has been looked at. The key loop then calls SetSigningCertificate or SetEncryptionCertificate for each descriptor in turn, and it can still throw on the next one. Only after that loop are the endpoint lists cleared and refilled. An error in the key loop therefore leaves new identity data sitting next to old endpoints.

Take an object configured from a document with entity ID "A", one signing certificate and one assertion consumer endpoint. It is then loaded with a document for "B" that has two key descriptors, a good signing one followed by an encryption one whose KeyInfo gives no certificate. Under the present lines FEntityID becomes "B", the signing certificate becomes B's, and the second descriptor then throws "Metadata: wrong KeyDescriptor element". The endpoints are still A's, so the object describes a provider that does not exist.

With the new lines the same input throws the same error with the same text, but FEntityID is still "A", the signing certificate is still A's and the endpoint lists are untouched. A caller that catches the exception can go on using what it had. This matters to the rest of the program because the identity provider session asks its last service provider for a unique ID, and that ID probably comes from the entity ID when there is one.

The approach is to split the work into a reading step and a replacing step. Everything that can reject the document runs first and writes only to local variables: two pending certificates and three pending endpoint lists. Once both readers return, the fields are replaced in one run. That run only frees old certificates, assigns references and copies list items, so I do not expect it to fail on the content of the document.

The other obvious route is to remember the old values and put them back in a catch block. I don't like it here, because the certificate setters free the current clone before storing the next one. Restoring would mean cloning both certificates before every load just in case, and the undo code would have to know every field the method touches. Reading first needs no undo at all, only the disposal of temporaries.

The certificates need some care over ownership. Each descriptor's certificates are extracted into a temporary storage that is freed in a finally block, so a pending certificate has to be a clone, as it is today inside the setters. CloneCertificate makes that clone with the same Clone arguments style the object relies on and frees an earlier pending one, so a later descriptor with the same use still wins. When the document is accepted, I call the setter with null to release the old certificate and hand the pending clone over directly, which avoids a second clone at the moment when nothing should go wrong.

A certificate is replaced only when the document supplied one for that use. Today a document with a signing descriptor and no encryption descriptor leaves the existing encryption certificate alone, because its setter is simply never called. The null checks on encCert and signCert keep that result. Whether a reload ought to drop such a certificate is a separate question, and answering it here would change what successful loads produce.

For the endpoints I keep the three existing loops and point them at the pending lists. The bindings still go through StrToBinding. I have not checked whether it can throw on an unknown binding text, and with this layout it doesn't matter, since a throw there also happens before any field is written. The index and the default flag are copied from the same elements as before, and logout endpoints still get neither.

When the pending lists are moved over, ReplaceEndpoints clears the existing list object and adds the new items in order. I prefer that to assigning the new list to the field, because the list fields may be held by reference elsewhere, probably by subclasses, and refilling keeps the identity they have today. The name-ID format list is treated the same way for the same reason. Its loop moves into the replacing step, where it still clears and then adds every format in document order.

Clear drops the old endpoints without freeing them, and I leave that as it is. A caller may still hold an endpoint that it got before the reload, and freeing it would break that caller. On the failure path it is different: the pending endpoints have never been handed to anyone, so the catch block can pass all three pending lists to FreeList, and it also frees whichever pending certificates exist.

The reference parameters matter for that cleanup. If the second descriptor throws, the clone from the first is already in the caller's signCert variable, so the catch block sees it and releases it. If nothing was cloned yet the variable is null, and FreeAndNil is probably fine with that, since an object without certificates has to go through it as well; that is worth a quick check. The exception is rethrown with a bare throw, so its type and message stay what they were.

The comments have to follow. The summary of ConfigureFromMetadata says today that partial values remain, which becomes false, and the remark in the key loop about the setters cloning certStorage[0] becomes false too. I also extend the LoadMetadata summary to promise that earlier settings survive an error. The parsed metadata object itself is still freed on failure, as that summary already says, and I see no need to alter that for the settings to be right.

A test should first load good metadata for "A", then load the "B" document with its empty second descriptor, expect the same exception, and compare entity ID, signing certificate, endpoint counts and locations, and formats with their values before the call. A second case should reload with a valid document and check that everything switches over, including two signing descriptors where the later one is kept. A third should load a document with only a signing descriptor and confirm that an existing encryption certificate stays.

@@ -550,9 +550,10 @@
 		}
 
 		/// <summary>
-		/// Requires FMetadata to be loaded. Several errors can stop it partway, such as a missing
-		/// SP descriptor, an expired descriptor or a bad key descriptor. In that case, fields set
-		/// before the error keep their new values.
+		/// Requires FMetadata to be loaded. Everything that can be rejected is read into
+		/// temporaries first, and the fields are replaced only once all of it is accepted. An
+		/// error such as a missing SP descriptor, an expired descriptor or a bad key descriptor
+		/// therefore leaves the entity ID, certificates, endpoints and formats as they were.
 		/// </summary>
 		protected void ConfigureFromMetadata()
 		{
@@ -579,12 +580,11 @@
 					throw new SBXMLSAMLCore.EElSAMLError("Metadata is incomplete");
 			}
 			SBXMLSAMLMetadata.TElSAMLSPSSODescriptorElement spDescriptor = null;
-			SBXMLSAMLMetadata.TElSAMLKeyDescriptorElement keyDescr = null;
-			SBCustomCertStorage.TElMemoryCertStorage certStorage = null;
-			SBXMLSAMLMetadata.TElSAMLAssertionConsumerServiceElement acsElement = null;
-			SBXMLSAMLMetadata.TElSAMLSingleLogoutServiceElement logoutElement = null;
-			SBXMLSAMLMetadata.TElSAMLArtifactResolutionServiceElement irsElement = null;
-			SBXMLSAMLMetadata.TElSAMLEndpoint endpoint = null;
+			SBX509.TElX509Certificate signCert = null;
+			SBX509.TElX509Certificate encCert = null;
+			SBLists.ArrayList logoutServices = new SBLists.ArrayList();
+			SBLists.ArrayList consumerServices = new SBLists.ArrayList();
+			SBLists.ArrayList artifactServices = new SBLists.ArrayList();
 			object o = null;
 			int i = 0;
 			int __stop1 = (rootDescr.Descriptors.Count) - (1);
@@ -608,7 +608,64 @@
 			// current time is after ValidUntil.
 			if ((!SBUtils.__Global.DateTimeEquals(spDescriptor.ValidUntil, SBUtils.__Global.EmptyDateTime())) && (SBUtils.__Global.DateTimeAfter(SBXMLSAMLCore.__Global.CurrentDateTime(), spDescriptor.ValidUntil)))
 				throw new SBXMLSAMLCore.EElSAMLError("Matadata expired");
+			// Both readers fill only the temporaries, so a document rejected here has not touched
+			// any field yet.
+			try
+			{
+				ReadKeyCertificates(spDescriptor, ref signCert, ref encCert);
+				ReadEndpoints(spDescriptor, logoutServices, consumerServices, artifactServices);
+			}
+			catch (System.Exception)
+			{
+				object __GC_obj_tmp35;
+				__GC_obj_tmp35 = signCert;
+				SBUtils.__Global.FreeAndNil(ref __GC_obj_tmp35);
+				signCert = (SBX509.TElX509Certificate)__GC_obj_tmp35;
+				__GC_obj_tmp35 = encCert;
+				SBUtils.__Global.FreeAndNil(ref __GC_obj_tmp35);
+				encCert = (SBX509.TElX509Certificate)__GC_obj_tmp35;
+				SBXMLSAMLCore.__Global.FreeList(logoutServices);
+				SBXMLSAMLCore.__Global.FreeList(consumerServices);
+				SBXMLSAMLCore.__Global.FreeList(artifactServices);
+				throw;
+			}
 			FEntityID = rootDescr.EntityID;
+			// A certificate is replaced only when the metadata supplies one for that use. The
+			// setter frees the old clone, and the field then takes over the new one.
+			if (encCert != null)
+			{
+				__self.SetEncryptionCertificate(null);
+				FEncryptionCertificate = encCert;
+			}
+			if (signCert != null)
+			{
+				__self.SetSigningCertificate(null);
+				FSigningCertificate = signCert;
+			}
+			// Endpoints and formats added by hand before loading are dropped.
+			ReplaceEndpoints(FSingleLogoutServices, logoutServices);
+			ReplaceEndpoints(FAssertionConsumerServices, consumerServices);
+			ReplaceEndpoints(FArtifactResolutionServices, artifactServices);
+			FIDPNameIDFormats.Clear();
+			int __stop2 = (spDescriptor.NameIDFormats.Count) - (1);
+			int __step2 = 1;
+			i = 0;
+			while (__step2 > 0 ? i <= __stop2 : i >= __stop2)
+			{
+				FIDPNameIDFormats.Add(spDescriptor.NameIDFormats[i]);
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Clones the certificates of the key descriptors into SignCert and EncCert, which stay
+		/// null for a use that is not listed. The caller owns the clones, also after an error.
+		/// </summary>
+		private static void ReadKeyCertificates(SBXMLSAMLMetadata.TElSAMLSPSSODescriptorElement spDescriptor, ref SBX509.TElX509Certificate SignCert, ref SBX509.TElX509Certificate EncCert)
+		{
+			SBXMLSAMLMetadata.TElSAMLKeyDescriptorElement keyDescr = null;
+			SBCustomCertStorage.TElMemoryCertStorage certStorage = null;
+			int i = 0;
 			int __stop2 = (spDescriptor.KeyDescriptors.Count) - (1);
 			int __step2 = 1;
 			i = 0;
@@ -621,23 +678,23 @@
 				certStorage = new SBCustomCertStorage.TElMemoryCertStorage();
 				try
 				{
-					// The setters clone certStorage[0], so freeing the temporary storage in the
-					// finally block does not affect the stored certificates.
+					// certStorage[0] is cloned, so freeing the temporary storage in the finally
+					// block does not affect the certificates handed back.
 					keyDescr.KeyInfo.ExtractAllCertificates(certStorage);
 					if (certStorage.Count == 0)
 						throw new SBXMLSAMLCore.EElSAMLError("Metadata: wrong KeyDescriptor element");
 					if (keyDescr.Use == SBXMLSAMLMetadata.Const.ktEncryption)
-						__self.SetEncryptionCertificate(certStorage[0]);
+						CloneCertificate(certStorage[0], ref EncCert);
 					else
 					{
 						if (keyDescr.Use == SBXMLSAMLMetadata.Const.ktSigning)
-							__self.SetSigningCertificate(certStorage[0]);
+							CloneCertificate(certStorage[0], ref SignCert);
 						else
 						{
 							if (keyDescr.Use == SBXMLSAMLMetadata.Const.ktBoth)
 							{
-								__self.SetEncryptionCertificate(certStorage[0]);
-								__self.SetSigningCertificate(certStorage[0]);
+								CloneCertificate(certStorage[0], ref EncCert);
+								CloneCertificate(certStorage[0], ref SignCert);
 							}
 							else
 								throw new SBXMLSAMLCore.EElSAMLError("Metadata: wrong KeyDescriptor element");
@@ -653,10 +710,33 @@
 				}
 				i++;
 			}
-			// Each endpoint list is cleared and rebuilt from metadata, so endpoints added by hand
-			// before loading are dropped. StrToBinding turns the binding URI text into the numeric
-			// code that the Find methods compare. Logout endpoints get no index or default flag.
-			FSingleLogoutServices.Clear();
+		}
+
+		/// <summary>
+		/// Frees the certificate Target holds, if any, and stores a clone of Cert there.
+		/// </summary>
+		private static void CloneCertificate(SBX509.TElX509Certificate Cert, ref SBX509.TElX509Certificate Target)
+		{
+			object __GC_obj_tmp36;
+			__GC_obj_tmp36 = Target;
+			SBUtils.__Global.FreeAndNil(ref __GC_obj_tmp36);
+			Target = new SBX509.TElX509Certificate();
+			Cert.Clone(Target, true);
+		}
+
+		/// <summary>
+		/// Adds one new endpoint object to the matching list for every endpoint element of the
+		/// descriptor.
+		/// </summary>
+		private static void ReadEndpoints(SBXMLSAMLMetadata.TElSAMLSPSSODescriptorElement spDescriptor, SBLists.ArrayList LogoutServices, SBLists.ArrayList ConsumerServices, SBLists.ArrayList ArtifactServices)
+		{
+			SBXMLSAMLMetadata.TElSAMLAssertionConsumerServiceElement acsElement = null;
+			SBXMLSAMLMetadata.TElSAMLSingleLogoutServiceElement logoutElement = null;
+			SBXMLSAMLMetadata.TElSAMLArtifactResolutionServiceElement irsElement = null;
+			SBXMLSAMLMetadata.TElSAMLEndpoint endpoint = null;
+			int i = 0;
+			// StrToBinding turns the binding URI text into the numeric code that the Find methods
+			// compare. Logout endpoints get no index or default flag.
 			int __stop3 = (spDescriptor.SingleLogoutServices.Count) - (1);
 			int __step3 = 1;
 			i = 0;
@@ -666,12 +746,11 @@
 				endpoint = new SBXMLSAMLMetadata.TElSAMLEndpoint();
 				endpoint.Binding = SBXMLSAMLBind.TElSAMLBinding.StrToBinding(logoutElement.Binding);
 				endpoint.Location = logoutElement.Location;
-				FSingleLogoutServices.Add(endpoint);
+				LogoutServices.Add(endpoint);
 				i++;
 			}
 			// Assertion consumer endpoints keep the metadata index and default flag used by
 			// FindAssertionConsumerServiceEP(int) and FindDefaultAssertionConsumerServiceEP.
-			FAssertionConsumerServices.Clear();
 			int __stop4 = (spDescriptor.AssertionConsumerServices.Count) - (1);
 			int __step4 = 1;
 			i = 0;
@@ -683,10 +762,9 @@
 				endpoint.Location = acsElement.Location;
 				endpoint._Index = acsElement._Index;
 				endpoint.IsDefault = acsElement.IsDefault;
-				FAssertionConsumerServices.Add(endpoint);
-				i++;
-			}
-			FArtifactResolutionServices.Clear();
+				ConsumerServices.Add(endpoint);
+				i++;
+			}
 			int __stop5 = (spDescriptor.ArtifactResolutionServices.Count) - (1);
 			int __step5 = 1;
 			i = 0;
@@ -698,16 +776,24 @@
 				endpoint.Binding = SBXMLSAMLBind.TElSAMLBinding.StrToBinding(irsElement.Binding);
 				endpoint.Location = irsElement.Location;
 				endpoint.IsDefault = irsElement.IsDefault;
-				FArtifactResolutionServices.Add(endpoint);
-				i++;
-			}
-			FIDPNameIDFormats.Clear();
-			int __stop6 = (spDescriptor.NameIDFormats.Count) - (1);
-			int __step6 = 1;
-			i = 0;
-			while (__step6 > 0 ? i <= __stop6 : i >= __stop6)
-			{
-				FIDPNameIDFormats.Add(spDescriptor.NameIDFormats[i]);
+				ArtifactServices.Add(endpoint);
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Refills Target with the items of Source in the same order. Target stays the same list
+		/// object, and the endpoints it held before are dropped but not freed.
+		/// </summary>
+		private static void ReplaceEndpoints(SBLists.ArrayList Target, SBLists.ArrayList Source)
+		{
+			Target.Clear();
+			int i = 0;
+			int __stop1 = (Source.Count) - (1);
+			int __step1 = 1;
+			while (__step1 > 0 ? i <= __stop1 : i >= __stop1)
+			{
+				Target.Add(Source[i]);
 				i++;
 			}
 		}
@@ -715,7 +801,8 @@
 		/// <summary>
 		/// URI is treated as an HTTP or HTTPS URL when its lower-cased form starts with either
 		/// scheme; any other string is opened as a local file path for reading. Parsing or
-		/// configuration errors propagate to the caller after FMetadata is freed.
+		/// configuration errors propagate to the caller after FMetadata is freed; the entity ID,
+		/// certificates, endpoints and formats held before the call are then unchanged.
 		/// </summary>
 		public void LoadMetadata(string URI)
 		{
